When a level 3 input file has a damaged A2 line, the program carries on as if nothing happened. ReadLine_A2 always returns true, the only trace is console text, and an unreadable NPMATX is left at 0, which looks like a real value. A blank PTYPE, or a file that ends right after the A2 line, leaves no trace at all. ReadLine_A2 should return false in these cases, and callers should be able to get a readable description of each problem. A fault in PTYPE must not stop NPMATX from being read. Reading should still continue into the pipe definitions as today.

ReadLine_A2 has two jobs: it takes PTYPE and NPMATX from the line it is given, and then it passes the reader on so the pipe definitions can be parsed. Both values are read inside a single try block whose catch prints the exception to the console and falls through. The method then ends in an unconditional return true. So the result carries no information, and the one trace of a failure goes to a place that a user of the forms in this program probably never looks at.

The worst part is what a failure leaves behind. On a fresh object m_iNPMATX is 0, and when the conversion throws, it stays 0. The comment on that field says 0 has a meaning of its own, so a failed read is indistinguishable from a deliberate zero. Form_BasicB1 takes its number of pipe elements from GetNPMATX, so a wrong zero travels on without any hint of where it came from.

Two other cases are quieter still. If PTYPE is blank, the blank text is stored, since that value deliberately gets no default, and nothing is printed. If the reader has no line left after the A2 line, the branch that builds the definitions is skipped, m_listPipeDef keeps whatever it had, which is null on a new object, and the method still reports success. Forms that call GetPipeDef().GetByIndex(...) would then fail far from the cause.

I want the object to remember what went wrong in the latest read and to let the return value follow from that. A list of plain strings is enough, because the expected consumer is a form or the master control showing text to a person. The list is cleared at the start of every read, so a second read on the same object does not inherit old complaints, and the accessor hands out a copy so that a caller cannot disturb the record by sorting or emptying it.

Throwing from ReadLine_A2 would be the blunter alternative, and I reject it. The present method goes on to the pipe definitions even after a bad A2 line, and that matters for the position of the reader: the code that reads the rest of the file probably relies on those lines having been consumed. Stopping early would turn one bad value into a string of misread lines. Returning false at the first fault has the same drawback, so the result is decided only at the very end.

The single try block also hides faults from one another. If reading PTYPE throws, NPMATX is never attempted, even though it may be perfectly good. I split the two reads into private methods, each with its own catch. A visible consequence is that the console can now receive two exception texts for one line where it used to receive at most one. The format of that text stays the same, and I keep it because someone running from a console may still depend on it.

Take a line whose PTYPE is STEEL and whose NPMATX field reads 1O, with a letter in place of the zero. Provided InitDefaultValue passes that text through, Convert.ToInt32 throws a FormatException. Under the present lines the exception is printed, the count on a new object is 0, the definitions are read and the result is true. Under the new lines the first three outcomes are the same, but the result is false and the list holds one entry that names NPMATX, quotes 1O and says the count stays 0. Whether InitDefaultValue replaces bad text with a default itself still has to be checked; if it does, no exception arises and that case goes unreported, as now.

The second example is a sound A2 line, STEEL with a count of 10, that happens to be the last line of the file. Today the pipe type and count are stored, the definition list is null and the method returns true. Afterwards the stored values are identical, yet the method returns false and the one recorded problem says that the input ends before any pipe definitions. With a blank PTYPE on that same last line there would be two entries, PTYPE first, because each check adds its own and none of them ends the read.

I am careful about what counts as a problem. A zero count is not one, since the field comment allows it. I do not object to a negative count either, because the same comment says any number, and this class has no firmer rule to lean on. Nor do I compare PTYPE with a fixed set of names: that knowledge probably belongs to CPTypeDefinition, and a second copy here would drift. A blank value is different, as it names no type whatever the set is.

Exceptions raised while GetPipeDef parses the definitions are not caught today, and I leave that alone. They already reach the caller, so they are not silent, and swallowing them here would hide more than it reveals. The value prefix also gets simpler: instead of splitting the full type name on the dot and taking the second piece, I use the type's own name. For this class in its one-part namespace both give CA2Ctrl_Level_3, so the lookups keep the same keys.

Compatibility looks comfortable. CA1MasterControl calls ReadLine_A2 as a bare statement and ignores the result, so a false return changes nothing there until somebody chooses to use it. The signature stays, the accessors keep their names, and the comments on the class and on the read method need to state the new meaning of the result.

Tests should pin down a clean read returning true with an empty list, then each fault alone: an unreadable count, a blank type, and input ending after the A2 line. In the first two the definitions must still have been read and the reader must stand where it stands today. One test should make PTYPE fail while NPMATX succeeds, if the master control can be arranged to do that. A last one should read a bad line and then a good one with the same object and expect the earlier entries to be gone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pipe-type control card (A2) for level 3. It holds the pipe type, the count of pipes of that
-    /// type, and the pipe definitions that follow this line in the input.
+    /// type, and the pipe definitions that follow this line in the input. It also keeps the
+    /// problems found while they were read.
     /// </summary>
     public class CA2Ctrl_Level_3 
     {
@@ -23,6 +24,7 @@
         private string m_sPType;  //       PIPE TYPE SEE CARDS B1-1 TO B1-11
         private int m_iNPMATX; //	NUMBER OF PIPES WITH SAME PIPE TYPE  (ANY NUMBER BUT IF 0, THEN PIPE DATA MUST BE INCLUDED	
         private CPTypeDefinition m_cPipeDef;
+        private List<string> m_listReadProblems = new List<string>(); // PROBLEMS FOUND BY THE LATEST ReadLine_A2
 
         //C**************************************************************************
         public CA2Ctrl_Level_3(CA1MasterControl cA1MasterCtrl)
@@ -33,32 +35,20 @@
         /// <summary>
         /// Reads PTYPE and NPMATX from sLine, then takes over the reader to parse the pipe
         /// definition lines that follow. The reader is left past whatever GetPipeDef consumes.
+        /// Returns false if PTYPE or NPMATX could not be read, PTYPE is blank, or the input ends
+        /// before the pipe definitions; GetReadProblems then describes each problem.
         /// </summary>
         public bool ReadLine_A2(System.IO.StreamReader reader, string sLine, CA1MasterControl cMaster)
         {
             //Level3 only
-            try
-            {
-                string sVariableValue = "";
-                string sClassNameWithVariablePrefix = this.ToString();
-                string[] sStringArray = sClassNameWithVariablePrefix.Split(System.Convert.ToChar("."));
-                string sVariablePrefix = sStringArray[1];
+            m_listReadProblems.Clear();
+            string sVariablePrefix = this.GetType().Name;
 
-                //Read the values from the memory resident input line (sLine)
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PTYPE"); //read in and translate
-                // PTYPE is kept as raw text with no default substitution, unlike NPMATX.
-                m_sPType = sVariableValue;
-
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".NPMATX"); //read in and translate
-                m_iNPMATX = System.Convert.ToInt32(cMaster.InitDefaultValue(sVariableValue, "Int"));
-
-            }
-            catch (System.Exception excep)
-            {
-                // The error is logged and the method goes on to the following lines anyway, so the
-                // pipe definitions are still read after a bad A2 line.
-                Console.WriteLine("Exception: {0}", excep.ToString());
-            }
+            //Read the values from the memory resident input line (sLine)
+            // A problem is recorded and the method goes on to the following lines anyway, so the
+            // pipe definitions are still read after a bad A2 line.
+            ReadPipeType(sLine, cMaster, sVariablePrefix);
+            ReadPipeCount(sLine, cMaster, sVariablePrefix);
 
             //This section could contain an index value. 
             if ((sLine = reader.ReadLine()) != null)
@@ -69,8 +59,47 @@
                 // so it can see the pipe type just read.
                 m_listPipeDef = m_cPipeDef.GetPipeDef(reader, sLine);
             }
+            else
+            {
+                m_listReadProblems.Add("A2: the input ends before any pipe definitions.");
+            }
 
-            return true;
+            return m_listReadProblems.Count == 0;
+        }
+
+        private void ReadPipeType(string sLine, CA1MasterControl cMaster, string sVariablePrefix)
+        {
+            try
+            {
+                // PTYPE is kept as raw text with no default substitution, unlike NPMATX.
+                m_sPType = cMaster.ReadVariable(sLine, sVariablePrefix + ".PTYPE"); //read in and translate
+                if (m_sPType == null || m_sPType.Trim().Length == 0)
+                {
+                    m_listReadProblems.Add("A2: PTYPE is blank.");
+                }
+            }
+            catch (System.Exception excep)
+            {
+                Console.WriteLine("Exception: {0}", excep.ToString());
+                m_listReadProblems.Add("A2: PTYPE could not be read. " + excep.Message);
+            }
+        }
+
+        private void ReadPipeCount(string sLine, CA1MasterControl cMaster, string sVariablePrefix)
+        {
+            string sVariableValue = "";
+            try
+            {
+                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".NPMATX"); //read in and translate
+                m_iNPMATX = System.Convert.ToInt32(cMaster.InitDefaultValue(sVariableValue, "Int"));
+            }
+            catch (System.Exception excep)
+            {
+                Console.WriteLine("Exception: {0}", excep.ToString());
+                // The count is named because 0 is also a valid NPMATX and would not stand out.
+                m_listReadProblems.Add("A2: NPMATX could not be read from \"" + sVariableValue + "\", so it stays "
+                    + m_iNPMATX.ToString() + ". " + excep.Message);
+            }
         }
 
         /// <summary>
@@ -116,6 +145,15 @@
             m_iNPMATX = iNPMATX;
         }
 
+        /// <summary>
+        /// Describes each problem found by the latest ReadLine_A2, in the order found. The list is
+        /// a copy, and it is empty after a clean read or before any read.
+        /// </summary>
+        public List<string> GetReadProblems()
+        {
+            return new List<string>(m_listReadProblems);
+        }
+
         public System.Collections.SortedList GetPipeDef()
         {
             return m_listPipeDef;
